The rule that treats an element differently depending on whether its owning port is vectorial or scalar is written out three separate times in this class: once when the default name is built, once when the internal access index is computed, and once during validation. Each copy does its own type test on the owner, two of them with an if-block that only assigns a fallback. This makes the class harder to read and easy to get out of step if the vectorial/scalar distinction changes. The rule should be stated once and reused. Naming, access indices and validation results must stay exactly as they are.

Three members of the data element each test whether the owning port is vectorial. The constructor checks `owner is IVectorialVpuPort` to decide whether the default name carries the element index or an empty string. The `InternalAccessIndex` getter checks `owner is IVectorialVpuPort` to decide whether `elementIndex` is added to the owner's `AccessIndex` or not. `Validate` casts `Owner as IVectorialVpuPort` and only runs the array-size check when the cast succeeds. All three ask the same question about the same readonly field, and because `owner` never changes after construction, the answer is fixed for the whole lifetime of the element.

The constructor and the getter also wrap that question in the same pattern: declare a variable with the scalar default, then overwrite it inside an if-block when the owner is vectorial. That is four or five lines each for what is really a single choice between two values. The duplication is the real weakness, since the rule that only vectorial elements carry their own index is spread across places that have to be kept consistent by hand.

I want one private read-only property, `VectorialOwner`, that returns `this.owner as IVectorialVpuPort`. It yields the typed owner when the port is vectorial and null otherwise. That single expression covers all three uses. The constructor and the getter only need a yes-or-no answer, which is a null comparison. `Validate` needs the typed port to read `ArraySize`, `Name` and `Id`, so it keeps its local variable and takes it from the property. I prefer this over a boolean property. A boolean would still leave `Validate` doing its own cast, and the duplication would survive in one place.

With the property in place, the constructor becomes a single conditional expression. It picks the invariant-culture string of `elementIndex` for a vectorial owner and `string.Empty` otherwise. The existing comment above it still says exactly what happens, so it stays. `this.owner` is assigned at the start of the constructor, before the property is read, so the property sees the same value the constructor parameter holds. The getter becomes `uint arrayIndex = this.VectorialOwner != null ? this.elementIndex : 0u;`. I use `0u` so the branches share the `uint` type explicitly, and the following `Convert.ToUInt32(this.owner.AccessIndex + arrayIndex)` line and its overflow comment stay untouched.

Take a vectorial port with AccessIndex 10 and element index 2. Today the getter sets `arrayIndex` to 2 and returns 12, and the name is formatted with "2". With the conditional, the result is again 12 and "2". For a scalar port, where `ScalarVpuPort` builds its only element through the one-argument constructor and so gets index 0, and with AccessIndex 7, today the name gets an empty index and the getter returns 7. Afterwards it is still an empty index and 7. A vectorial element whose index is 4 on a port with ArraySize 4 still submits the connection-invalid message and returns `ConstraintSeverity.Info`. Any element of a scalar port still returns null from `Validate`.

There is one subtle point. `Validate` used the public `Owner` property, and the other two sites used the `owner` field. `Owner` simply returns `this.owner`, so reading the field in the new property changes nothing. If the owner is null, which the `IsNotNullConstraint` on `Owner` suggests is at least considered, `as` returns null and the element is treated as scalar in the constructor and in `Validate`, just as before. `InternalAccessIndex` would still fail on `this.owner.AccessIndex` as it does today. That behaviour is not mine to change here.

Nothing outside the class has to change. The new property is private, so `ScalarVpuPort` and `VectorialVpuPort` keep calling the same two constructors, and every public member keeps its name and result. The `IsConnected`, reference, initial value and icon members are unaffected. I place the property next to the other properties so the rule sits near `ElementIndex`, which it relates to.

A test should pin the observable results on both port kinds, since no behaviour is meant to move. It should check the default name of a scalar element against the format filled with an empty string and of a vectorial element against the format filled with its index. It should check `InternalAccessIndex` as AccessIndex plus index for vectorial ports and plain AccessIndex for scalar ones, even when a scalar element is constructed with a non-zero index. It should check that `Validate` returns `Info` exactly when the index is at or beyond `ArraySize` and returns null for scalar ports.

@@ -50,14 +50,12 @@
          this.elementIndex = elementIndex;
 
          // set default name
-         var index = string.Empty;
          // Only elements of a vectorial port carry their index in the default name; a scalar
          // port's element gets an empty index, so the resource format string is filled with
          // nothing.
-         if (owner is IVectorialVpuPort)
-         {
-            index = Convert.ToString(elementIndex, System.Globalization.CultureInfo.InvariantCulture);
-         }
+         var index = this.VectorialOwner != null
+            ? Convert.ToString(elementIndex, System.Globalization.CultureInfo.InvariantCulture)
+            : string.Empty;
 
          // The name is assigned before the PropertyChanged handler is attached, so setting the
          // default name does not mark the owner dirty.
@@ -95,11 +93,7 @@
          {
             // The element index is only added for vectorial ports; every element of a scalar port
             // shares the port's AccessIndex.
-            uint arrayIndex = 0;
-            if (owner is IVectorialVpuPort)
-            {
-               arrayIndex = elementIndex;
-            }
+            uint arrayIndex = this.VectorialOwner != null ? this.elementIndex : 0u;
 
             // Example: a vectorial port with AccessIndex 10 gives element 2 the internal index 12.
             // Convert.ToUInt32 throws OverflowException if the sum does not fit in a uint.
@@ -119,6 +113,16 @@
       /// Gets or sets a value indicating whether this port element is connected
       /// </summary>
       public bool IsConnected { get; set; }
+
+      /// <summary>
+      /// Gets the owner as vectorial virtual processing unit port.
+      /// Only elements of a vectorial port use their element index for naming, access index
+      /// calculation and array size validation; for a scalar (or missing) owner this is null.
+      /// </summary>
+      private IVectorialVpuPort VectorialOwner
+      {
+         get { return this.owner as IVectorialVpuPort; }
+      }
 
       /// <summary>
       /// Gets or sets the optional reference to the source element of the virtual processing unit port.
@@ -245,7 +249,7 @@
       public new ConstraintSeverity? Validate(ValidationPhase currentPhase)
       {
          ConstraintSeverity? result = null;
-         var vectorialVpuPort = Owner as IVectorialVpuPort;
+         var vectorialVpuPort = this.VectorialOwner;
          // Scalar ports skip this check entirely and always return null.
          if (vectorialVpuPort != null)
          {
